When a configuration item holds a float, saving text that is not a number closes the view and then silently drops what was typed. The user believes the setting was stored, and the text is gone. Text such as "NaN" is worse, because it counts as a number and is sent on as the new value.

On save, a float item should accept only a finite number. Anything else, including empty text, should bring up a short notice and leave the view open with the text intact. Cancelling, text items and valid numbers should behave as they do today.

The weakness is one of order. SaveAndNavigateBackAsync runs CloseViewCommand first, and only afterwards, in the block guarded by ValueChangedCommand != null && !cancel, does it look at whether the text can be used. For a ValueType of float it calls float.TryParse on UserInput and simply returns when that fails. By then the view is closed, so there is no place left to tell the user anything and no text left to correct. The existing comment states this plainly: text that fails to parse is dropped, and the view has already closed.

Take a float item where the user types "12abc" and saves. Today CloseViewCommand executes, TryParse returns false, the method returns, and ValueChangedCommand never runs. From the outside that looks exactly like a successful save. With the check moved ahead of the close, the same text brings up the notice, the method returns before CloseViewCommand is touched, and UserInput still holds "12abc". Typing "12" gives 12f to ValueChangedCommand after the close, both now and afterwards.

The second gap is input that parses but makes no sense as a setting. In a culture whose symbol for it is "NaN", that text passes TryParse, so float.NaN goes to ValueChangedCommand today. The infinity symbol behaves the same way, and on newer runtimes a number too large for a float, such as "1e50", also parses to infinity. I want all of these to count as invalid, so after parsing I test float.IsNaN and float.IsInfinity and refuse in the same way as for unreadable text.

I put the conversion into one private method, TryGetInputToSend, which hands back the object to send and says whether it is usable. The alternative of parsing once before the close as a check and again after it would leave two copies of the rule that could drift apart. Converting once also means the value that was checked is the value that is sent, even if something alters UserInput while the view closes. Another route would be to disable the save command while the text is bad, but the same command carries the cancel argument, and cancelling must remain possible with bad text in the box.

The check runs only when cancel is false and ValueChangedCommand is set. Cancelling therefore still goes straight to the close, whatever the text is. An item without a ValueChangedCommand sends nothing, so there is no reason to hold its view open over the text, and it keeps closing as it does now. For any ValueType other than float the method returns UserInput unchanged, so text items still send exactly what they send today, including empty or null text. Empty or null text on a float item fails TryParse and gets the notice.

I leave the parsing call itself alone, so the current culture still decides the decimal separator and digit grouping is accepted as before. Tightening that would refuse numbers such as "1,000" that work today in an English culture, which is a separate question. The message is a fixed string in the class, not a lookup by text key. A new key would need an entry in the localized texts, and I would have to check what a missing one does; a plain constant is safe now and easy to replace once a translated text exists. The cost is that the notice is English only.

The two callers I know of, in the configuration group and in MetadataSelectorViewModel, navigate to this item with prepare data, and nothing about that changes. The header comment and the summary on the save method need a sentence each so that they describe the refused case.

Tests should pin down that "12abc", empty text and "NaN" on a float item show the notice, leave CloseViewCommand and ValueChangedCommand unexecuted and keep UserInput. They should also cover that cancelling with "12abc" closes without a notice, that "12" closes and then sends 12f, and that a string item with "12abc" still sends that text.

@@ -2,7 +2,8 @@
  * Lets the user edit a configuration value as free text and commits it on save. Setting Value
  * refills the bound UserInput text. Saving first applies two rules based on the item's name, then
  * closes the view. Unless the save was cancelled, it then sends the text to ValueChangedCommand,
- * parsed to float when the value type is float.
+ * parsed to float when the value type is float. Text that is no finite number is refused for a
+ * float: a notice is shown and the view stays open.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
         /// </summary>
         public ICommand SaveAndNavigateBackCommand => _saveAndNavigateBackCommand = (_saveAndNavigateBackCommand == null) ? new MvxAsyncCommand<bool>(SaveAndNavigateBackAsync, _ => !ReadOnly) : _saveAndNavigateBackCommand;
         private MvxAsyncCommand<bool> _saveAndNavigateBackCommand;
+
+        // Shown when the text of a float item cannot be used. Fixed text, not localized.
+        private const string InvalidNumberMessage = "Please enter a valid number.";
 
         private string _userInput;
         
@@ -49,6 +53,7 @@
         
         /// <summary>
         /// With cancel true, this only closes the view, and ValueChangedCommand is never run.
+        /// With cancel false, text that cannot be sent as a float keeps the view open.
         /// </summary>
         private async Task SaveAndNavigateBackAsync(bool cancel)
         {
@@ -80,28 +85,47 @@
                 }
             }
             
+            object input = null;
+
+            // Checked while the view is still open, so that the user can correct the text.
+            if (ValueChangedCommand != null && !cancel && !TryGetInputToSend(out input))
+            {
+                await WaitForUserAcknowledgeAsync(InvalidNumberMessage).ConfigureAwait(false);
+                return;
+            }
+
             // The view closes before the value is sent.
             if (CloseViewCommand != null && CloseViewCommand.CanExecute(null))
                 CloseViewCommand.Execute(null);
 
             if (ValueChangedCommand != null && !cancel)
             {
-                object input = UserInput;
-                
-                if ((this.ValueType == typeof(float)))
-                {
-                    // float.TryParse uses the current culture for the decimal separator. Text that
-                    // fails to parse is dropped, and the view has already closed.
-                    if (!float.TryParse(UserInput, out var newFloat))
-                        return;
-                    input = newFloat;
-                }
-                
                 if (ValueChangedCommand is IMvxAsyncCommand asyncCommand)
                     await asyncCommand.ExecuteAsync(input).ConfigureAwait(false);
                 else
                     ValueChangedCommand.Execute(input);
             }
         }
+
+        /// <summary>
+        /// Gives the object to send to ValueChangedCommand: a float when the value type is float,
+        /// otherwise the text as it is. Returns false when a float is needed and the text is no
+        /// finite number.
+        /// </summary>
+        private bool TryGetInputToSend(out object input)
+        {
+            input = UserInput;
+
+            if (this.ValueType != typeof(float))
+                return true;
+
+            // float.TryParse uses the current culture for the decimal separator. It also accepts
+            // the NaN and infinity symbols, which are no usable setting.
+            if (!float.TryParse(UserInput, out var newFloat) || float.IsNaN(newFloat) || float.IsInfinity(newFloat))
+                return false;
+
+            input = newFloat;
+            return true;
+        }
     }
 }
